Clicking a protected button can switch on parts of it that were meant to be off. After the short delay, the collider, key binding and both message components are all enabled if they exist, whatever state they were in before the click. A button whose key binding was deliberately disabled therefore answers to its key after the first mouse click. After the delay, a button should return to the state it had before the click. This must also hold when the object is deactivated and reactivated during the delay, and the button must not end up dead.

The delay cycle has two halves that should mirror each other but don't. The first half looks for a BoxCollider, a UIButtonKeyBinding, a UIButtonMessage and a UIButtonMessageEx on the object and sets enabled to false on each one it finds. The second half, after the 0.3 second wait, looks for the same four and sets enabled to true on each one it finds. The only question either half asks about a component is whether it exists. Nobody asks whether it was enabled to begin with, so that information is lost the moment the first half runs.

Take a button with a collider that is on and a key binding that is off, clicked at t = 1.0 s. Under the present lines the collider goes off, the key binding is set to off again, and at about t = 1.3 s both are set to on. The key binding is now live although nothing asked for it, and it stays live. With the new lines the collider is noted as switched off by this class and the key binding is not, so at about 1.3 s only the collider returns. The key binding is still off, as it was before the click.

The same applies to the message components. If a button has a UIButtonMessage on and a UIButtonMessageEx parked in the off state, one click ends with both on, and from then on a click probably triggers both actions. That is an awkward outcome for a class whose whole job is to stop a button from doing something twice. The preventer is also added to buttons at runtime by general UI code, so whoever set up a particular button may not expect it to change component states at all.

The fix is for the first half to record what it really turned off, and for the second half to turn on only that. I want one boolean per component, set when a component is found enabled and gets disabled, and cleared when it is enabled again. A single list of components would be shorter, but BoxCollider is a Collider and not a Behaviour, so the four share no base type with an enabled property. Four flags beside pendingEnable fit the way this class already keeps its state.

The tempting simpler version is to take a fresh snapshot at the start of every cycle, for instance in local variables of the coroutine. That breaks the restart path. When the object is deactivated mid-wait, its coroutine dies, and OnEnable sees pendingEnable and starts the cycle again. At that point the components are already off because of the interrupted cycle. A fresh snapshot would conclude that everything was off before the click, restore nothing, and leave the button dead, which is exactly what the restart exists to avoid.

So the flags have to live on the instance, and the first half may only ever raise them, never reset them. With the same example button, interrupted at 1.1 s and reactivated at 2.0 s, the first cycle raises the collider flag. The restarted cycle finds the collider already off, skips it, and leaves the flag raised. At about 2.3 s the collider comes back and the key binding stays off. The comment in OnEnable should say this, since the dependency is easy to miss there.

The training branch needs a decision too. While CourseManager reports training enabled, the second half is skipped and the components stay off. Today a later cycle that ends outside training turns all of them on. If I cleared the flags on the skipped path, such a later cycle would no longer bring back what this class had disabled earlier. I therefore leave the flags raised when the restore is skipped, so the next cycle outside training still restores them. The rule that training suppresses the restore doesn't change.

Overlapping cycles are harmless under this scheme. If a second cycle somehow starts at 1.2 s while the first is waiting, it finds the components off and records nothing new. The first restores and clears the flags at about 1.3 s, and the second finds nothing left to restore at about 1.5 s. The button becomes responsive at the same moment as it does under the present lines, so this neither improves nor worsens that situation.

There is one limit I accept. If other code sets the collider to off during the wait, it is already off, and this class can't tell that request apart from its own. The collider will still be restored, as it is today. Solving that would need the other code to announce its intention, which is well beyond this class. What does improve is the case where a component is disabled before the cycle starts.

One behaviour could in theory be leaned on: some screen might leave a component off and count on the first click to turn it on. That seems unlikely, but the buttons that receive the preventer still have to be checked for it. For buttons whose components are all enabled, the result after the delay is the same as before.

A test should pin down four things: a component that is off before the click is off after the delay; one that is on goes off and comes back; both remain true when the object is deactivated and reactivated mid-wait; and a cycle that ends during training leaves things off, while a later one outside training restores them. The interrupted case matters most, because it is the one a careless simplification of the flags would break.

@@ -1,7 +1,8 @@
 /*
  * Keeps a clicked button from reacting again for 0.3 seconds. Each click starts a coroutine that
  * switches off the object's BoxCollider, UIButtonKeyBinding, UIButtonMessage and
- * UIButtonMessageEx, waits, then switches on whichever of them exist. The pendingEnable flag marks
+ * UIButtonMessageEx, waits, then switches back on only those that it switched off itself. A
+ * component that was already off before the click stays off. The pendingEnable flag marks
  * a wait in progress. Deactivating a GameObject stops its coroutines, so OnEnable uses the flag to
  * restart the cycle and the button is not left dead. Switching the components back on is skipped
  * while CourseManager reports training enabled.
@@ -13,30 +14,47 @@
 {
     private bool pendingEnable;
 
+    // Each flag is true while the matching component is off because of this class. They outlive a
+    // single coroutine, so that a cycle restarted by OnEnable still knows what to restore.
+    private bool switchedOffCollider;
+    private bool switchedOffKeyBinding;
+    private bool switchedOffMessage;
+    private bool switchedOffMessageEx;
+
     private IEnumerator BtnDelayEnable(GameObject btn)
     {
         // Set before the wait so that an interruption during it can be detected by OnEnable.
         this.pendingEnable = true;
         if (btn.activeSelf && btn != null)
         {
-            if (btn.GetComponent<BoxCollider>() != null)
+            // The flags are only raised here, never reset: after an interrupted wait the components
+            // are already off, and that must not be taken for their state before the click.
+            BoxCollider boxCollider = btn.GetComponent<BoxCollider>();
+            if (boxCollider != null && boxCollider.enabled)
             {
-                btn.GetComponent<BoxCollider>().enabled = false;
+                boxCollider.enabled = false;
+                this.switchedOffCollider = true;
             }
 
-            if (btn.GetComponent<UIButtonKeyBinding>() != null)
+            UIButtonKeyBinding keyBinding = btn.GetComponent<UIButtonKeyBinding>();
+            if (keyBinding != null && keyBinding.enabled)
             {
-                btn.GetComponent<UIButtonKeyBinding>().enabled = false;
+                keyBinding.enabled = false;
+                this.switchedOffKeyBinding = true;
             }
 
-            if (btn.GetComponent<UIButtonMessage>() != null)
+            UIButtonMessage message = btn.GetComponent<UIButtonMessage>();
+            if (message != null && message.enabled)
             {
-                btn.GetComponent<UIButtonMessage>().enabled = false;
+                message.enabled = false;
+                this.switchedOffMessage = true;
             }
 
-            if (btn.GetComponent<UIButtonMessageEx>() != null)
+            UIButtonMessageEx messageEx = btn.GetComponent<UIButtonMessageEx>();
+            if (messageEx != null && messageEx.enabled)
             {
-                btn.GetComponent<UIButtonMessageEx>().enabled = false;
+                messageEx.enabled = false;
+                this.switchedOffMessageEx = true;
             }
         }
 
@@ -45,29 +63,38 @@
         this.pendingEnable = false;
 
         // While training is enabled the components stay off. pendingEnable is already false here,
-        // so a later OnEnable will not restart the cycle.
+        // so a later OnEnable will not restart the cycle. The switchedOff flags stay raised, so the
+        // next cycle that ends outside training still restores the components.
         if (CourseManager.Instance == null || !CourseManager.Instance.TrainingEnable)
         {
             if (btn.activeSelf && btn != null)
             {
-                if (btn.GetComponent<BoxCollider>() != null)
+                BoxCollider boxCollider = btn.GetComponent<BoxCollider>();
+                if (boxCollider != null && this.switchedOffCollider)
                 {
-                    btn.GetComponent<BoxCollider>().enabled = true;
+                    boxCollider.enabled = true;
+                    this.switchedOffCollider = false;
                 }
 
-                if (btn.GetComponent<UIButtonKeyBinding>() != null)
+                UIButtonKeyBinding keyBinding = btn.GetComponent<UIButtonKeyBinding>();
+                if (keyBinding != null && this.switchedOffKeyBinding)
                 {
-                    btn.GetComponent<UIButtonKeyBinding>().enabled = true;
+                    keyBinding.enabled = true;
+                    this.switchedOffKeyBinding = false;
                 }
 
-                if (btn.GetComponent<UIButtonMessage>() != null)
+                UIButtonMessage message = btn.GetComponent<UIButtonMessage>();
+                if (message != null && this.switchedOffMessage)
                 {
-                    btn.GetComponent<UIButtonMessage>().enabled = true;
+                    message.enabled = true;
+                    this.switchedOffMessage = false;
                 }
 
-                if (btn.GetComponent<UIButtonMessageEx>() != null)
+                UIButtonMessageEx messageEx = btn.GetComponent<UIButtonMessageEx>();
+                if (messageEx != null && this.switchedOffMessageEx)
                 {
-                    btn.GetComponent<UIButtonMessageEx>().enabled = true;
+                    messageEx.enabled = true;
+                    this.switchedOffMessageEx = false;
                 }
             }
         }
@@ -91,7 +118,8 @@
     private void OnEnable()
     {
         // Restarts the whole disable, wait and enable cycle, so the button gets a fresh 0.3 s
-        // delay rather than the remainder of the old one.
+        // delay rather than the remainder of the old one. The components are still off from the
+        // interrupted cycle; the switchedOff flags it raised decide what comes back on.
         if (this.pendingEnable)
         {
             this.StartCoroutine(this.BtnDelayEnable(base.gameObject));
